Asking for the default melody of a length beyond the melodies defined for the current mood fails with an out-of-range exception, so one long word can break the books game. Such lengths should give a melody with that many notes, in keeping with the mood's own melodies and identical on every request while the mood holds. A length below one should give an empty melody instead of failing.

GetDefaultMelody fetches the list of melodies for the current mood and returns the entry at length - 1, with only a comment saying that length has to be between 1 and the list's count. Nothing enforces that or offers a way out, so the list's own indexer throws. The length is not a constant either: BooksGame passes a word length, so a single word longer than the defined melodies is enough to raise the exception while a letter slot is being activated. The content of the word list and the number of melodies per mood are probably maintained separately, which makes a mismatch easy to introduce.

For lengths past the end I want to stay with the mood's own material. Entry n - 1 serves a length of n, so the last entry is the one meant for the longest length, and repeating its notes in order until the requested length is reached keeps the sound in character. Simply returning that last entry as it stands would only move the failure: the caller goes on to read a note by letter index, and CalculateNoteInMelody requires the index to lie within the notes. Filling the gap with random notes is also wrong here, because BooksGame asks for the melody again with each letter it activates, and each request would then produce a different tune. Repetition is deterministic, so separate requests agree as long as the mood level does not change between them.

Take a mood with five melodies, the last holding five notes. A length of 7 reads index 6 today and throws; with the new handling it yields seven notes, where positions 5 and 6 take the notes at 0 and 1 again. A length of 5 reads index 4 before and after, so lengths already covered get the very same entry. A length of 0 reads index -1 today and throws; it will return a melody without notes, which is the natural answer when no notes are requested, and negative lengths are treated alike.

The repeated melody has to be a new object, since adding notes to the stored entry would lengthen the definition itself for every later request. The note entries are added as they are, which is no looser than today, when the whole stored melody is handed out. Two data faults stay loud on purpose: a mood with no melodies still throws on the index for any length of 1 or more, and a last entry without notes fails on the remainder by zero when a longer length is requested. Inventing a tune in those cases would hide a broken definition.

A test should pin the boundary: a length equal to the count returns the stored entry, one more returns that many notes with the first note coming round again, and the stored entry keeps its note count afterwards. Zero and a negative length should each give an empty melody.

@@ -78,8 +78,20 @@
     {
         SelfCareState.MoodLevel moodLevel = GameState.Instance.state.CalculateCurrentMoodLevel();
         List<MelodyDefinition.Melody> melodyList = DefinitionManager.Instance.melodyDefinition.defaultMelodies.GetMelodies(moodLevel);
-        // length must be at least 1 and no more than the list's count; a length of 3 returns the
-        // third entry, at index 2.
+        if (length < 1)
+        {
+            // No notes are asked for, so the melody is empty.
+            return new MelodyDefinition.Melody();
+        }
+
+        if (length > melodyList.Count)
+        {
+            // The last entry serves the longest defined length; repeat its notes to go beyond it.
+            // The result is the same on each call, as callers may ask again for every note.
+            return RepeatMelody(melodyList[melodyList.Count - 1], length);
+        }
+
+        // A length of 3 returns the third entry, at index 2.
         return melodyList[length - 1];
     }
 
@@ -97,4 +109,18 @@
 
         return note;
     }
+
+    // Builds a new melody of the given length from the source's notes in order, starting again at
+    // the first note whenever they run out. The source must have at least one note and is not
+    // changed.
+    private static MelodyDefinition.Melody RepeatMelody(MelodyDefinition.Melody source, int length)
+    {
+        MelodyDefinition.Melody melody = new MelodyDefinition.Melody();
+        for (int i = 0; i < length; ++i)
+        {
+            melody.notes.Add(source.notes[i % source.notes.Count]);
+        }
+
+        return melody;
+    }
 }
